A server-side raycast has no way to learn which impact particle a hit should show without spawning that particle locally. The collider-name and tag rules live only inside DoParticleEffects, which always instantiates the effect. The method also repeats the same spawn block ten times, in one copy for name/tag lookup and another for explicit types, so the two copies can drift apart. I want a public way to classify a hit by collider name and tag without spawning anything, and one shared spawn path. Existing calls must return the same numbers they return today.

DoParticleEffects does two jobs at once. It works out which surface a bullet hit, and it instantiates and plays the matching particle prefab. When particleType is -1 it walks a chain of collider name and tag checks. The first match wins: "Daylight Water" gives water, then the wood tags and names, then "terrain", then "Stones" or "rock", then "OtherPlayer". It spawns the prefab and returns the code. When particleType is anything else, a second chain compares the number against 0 to 4, spawns the same prefab with the same rotation, and returns the same code. Any other value falls through to return -1.

The comment above the method says a server-side raycast should use it to tell clients which particle to spawn. The only way to get that number today is to call DoParticleEffects with the collider name and tag, and that always instantiates the effect where it is called. A server that only wants the code pays for a particle system it never shows. A caller could copy the name and tag rules instead, but then those rules live in two places. That is the real gap: classifying a hit and spawning its effect cannot be separated.

The second weakness is the duplication inside the method. Five spawn blocks appear twice, each with its own local variable name and its own Quaternion.Euler (new Vector3 (-90f, 0, 0)). Adding a new surface, say a metal effect, means touching both chains and keeping the numbering consistent by hand. Nothing enforces that the name/tag branch and the type branch return the same code for the same prefab.

My plan is to pull the name and tag rules into a public static method, GetParticleType (colliderName, colliderTag). It returns the particle code without touching the scene. It keeps the exact order of the current checks, so a collider named "Daylight Water" that is also tagged "tree" still counts as water. Each condition moves over unchanged, including the long wood condition with its six name and tag tests. The method is static because it needs no prefab or camera reference, so server code can call it without a scene instance. Calling it through BulletEffectsSoundsManager.instance-style code does not compile in C#, so callers use the class name instead.

Next I name the codes with public const ints: ParticleNone for -1, then ParticleWater, ParticleWood, ParticleDirt, ParticleStone and ParticleBlood for 0 to 4. These values travel over the network as the particleMaterialType argument of CheckDoBulletEffect, so they must not change. Naming them only makes the meaning readable where they are compared and returned. The comment "0=water, 1=wood, 2=dirt, 3=stone, 4=blood" stays, because it still describes the wire values exactly.

DoParticleEffects then becomes short. If particleType equals ParticleNone, it asks GetParticleType for a code. If the resulting code lies outside ParticleWater to ParticleBlood, it returns ParticleNone without spawning. Otherwise it instantiates the prefab picked by a private GetEffectPrefab switch, plays its ParticleSystem, and returns the code. There is now one Instantiate call with one rotation, and only one place maps codes to prefabs.

I also considered a guard that returns -1 when the chosen prefab is null. Today an unassigned prefab makes Instantiate throw, and silently swallowing that would hide a scene setup mistake. So the range check decides only whether the code is known. A known code with a missing prefab still fails the way it does now. The default branch of the switch returns null only for completeness, since the range check already excludes every other value.

The return values have to match for every input the current lines accept. First example: DoParticleEffects (hitPos, "", "terrain", -1). Today the name/tag chain matches colliderTag == "terrain", spawns dirtEffectPrefab and returns 2. With the new lines, GetParticleType returns ParticleDirt, which is 2. That is within range, so dirtEffectPrefab is spawned and 2 is returned.

Second example: DoParticleEffects (hitPos, "", "", 7). Today the explicit-type chain matches none of 0 to 4 and returns -1 without spawning. With the new lines, 7 is not ParticleNone, so no lookup happens. It fails the range check and returns -1, again spawning nothing.

A negative value other than -1, such as -5, behaves the same way in both versions: it skips name/tag resolution and returns -1. An explicit type that conflicts with the collider strings is a further case. For DoParticleEffects (hitPos, "Daylight Water", "", 3), today the explicit chain ignores the name and spawns stone, returning 3. The new code only consults the strings when the type is -1, so it also spawns stone and returns 3.

Unknown colliders with type -1, such as an empty name and tag, resolve to ParticleNone in GetParticleType. That fails the range check, so the method spawns nothing and returns -1, as the old first chain's trailing return -1 does. This matters for CheckDoBulletEffect. It forwards a networked particleMaterialType together with string.Empty for both name and tag. When a shooter sends -1 because it hit nothing recognisable, the receiving client still does nothing. That caller needs no change: it still calls DoParticleEffects with the same arguments and gets the same effect.

Callers elsewhere in the program pass Vector3.one with varying collider, tag and type values and compare the returned code. They also pass particle type 2 through CheckDoBulletEffect. All of those paths keep their signatures, default parameter values and results. The comment above DoParticleEffects needs one correction, because its advice to "use this" on the server is no longer the best route. It should point server-side raycasts at GetParticleType instead. The line about non-server raycasts passing colliderName and colliderTag stays true.

A test should pin GetParticleType directly for each rule: "Daylight Water", every wood name and tag, "terrain", "Stones", "rock", "OtherPlayer" and an unknown pair. It should also check precedence when a name and a tag point at different surfaces. Another test should assert that calling GetParticleType instantiates nothing. The existing DoParticleEffects cases should keep passing unchanged. It is also worth adding a case for an out-of-range explicit type, such as 5 or -5, returning -1.

@@ -8,6 +8,15 @@
 	public GameObject woodEffectPrefab;
 	public GameObject stoneEffectPrefab;
 	public GameObject waterEffectPrefab;
+
+	// Particle types, shared between the shooter, the server and the clients that spawn the impact.
+	// These values are sent over the network, do not renumber them.
+	public const int ParticleNone = -1;
+	public const int ParticleWater = 0;
+	public const int ParticleWood = 1;
+	public const int ParticleDirt = 2;
+	public const int ParticleStone = 3;
+	public const int ParticleBlood = 4;
 
 	public static BulletEffectsSoundsManager instance;
 	private Transform camTrans;
@@ -31,56 +40,48 @@
 		camTrans = Camera.main.transform; // save camera transform reference
 	}
 
+	// Works out which particle type a hit should show from the collider it hit, without spawning anything.
+	// Server side raycasts use this to get the particleType to send to clients.
+	// Returns ParticleNone if the collider is not a known surface.
+	public static int GetParticleType (string colliderName, string colliderTag) {
+		if (colliderName == "Daylight Water") { // if player hits water...
+			return ParticleWater;
+		} else if (colliderTag == "tree" || colliderName == "Logs" || colliderName == "Bridge" || colliderTag == "BuildingWood" || colliderTag == "BuildingFoundation" || colliderTag == "building") { // if player hits wood(bridges, logs, raft...)
+			return ParticleWood;
+		} else if (colliderTag == "terrain") { // if player hits terrain...
+			return ParticleDirt;
+		} else if (colliderName == "Stones" || colliderTag == "rock") {
+			return ParticleStone;
+		} else if (colliderTag == "OtherPlayer") {
+			return ParticleBlood;
+		}
+		return ParticleNone;
+	}
+
 	// particleType: 0=water, 1=wood, 2=dirt, 3=stone, 4=blood
-	// This tells what particle to spawn. If Raycast is server side, use this to have actual clients spawn message.
+	// This tells what particle to spawn. If Raycast is server side, use GetParticleType there and send the result to clients to spawn.
 	// Else, if not using serverside raycast, use colliderName/colliderTag to spawn appropriate effect
 	public int DoParticleEffects (Vector3 hitPos, string colliderName = "", string colliderTag = "", int particleType = -1) {
-		if (particleType == -1) {
-			if (colliderName == "Daylight Water") { // if player hits water...
-				GameObject waterEffectz = (GameObject)Instantiate (waterEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				waterEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 0;
-			} else if (colliderTag == "tree" || colliderName == "Logs" || colliderName == "Bridge" || colliderTag == "BuildingWood" || colliderTag == "BuildingFoundation" || colliderTag == "building") { // if player hits wood(bridges, logs, raft...)
-				GameObject woodEffectz = (GameObject)Instantiate (woodEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				woodEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 1;
-			} else if (colliderTag == "terrain") { // if player hits terrain...
-				GameObject dirtEffectz = (GameObject)Instantiate (dirtEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				dirtEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 2;
-			} else if (colliderName == "Stones" || colliderTag == "rock") {
-				GameObject stoneEffectz = (GameObject)Instantiate (stoneEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				stoneEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 3;
-			} else if (colliderTag == "OtherPlayer") {
-				GameObject bloodEffectz = (GameObject)Instantiate (bloodEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				bloodEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 4;
-			}
-			return -1;
-		} else {
-			if (particleType == 0) { // if player hits water...
-				GameObject waterEffectz = (GameObject)Instantiate (waterEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				waterEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 0;
-			} else if (particleType == 1) { // if player hits wood(bridges, logs, raft...)
-				GameObject woodEffectz = (GameObject)Instantiate (woodEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				woodEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 1;
-			} else if (particleType == 2) { // if player hits terrain...
-				GameObject dirtEffectz = (GameObject)Instantiate (dirtEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				dirtEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 2;
-			} else if (particleType == 3) {
-				GameObject stoneEffectz = (GameObject)Instantiate (stoneEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				stoneEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 3;
-			} else if (particleType == 4) {
-				GameObject bloodEffectz = (GameObject)Instantiate (bloodEffectPrefab, hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
-				bloodEffectz.GetComponent<ParticleSystem> ().Play ();
-				return 4;
-			}
-			return -1;
+		if (particleType == ParticleNone) {
+			particleType = GetParticleType (colliderName, colliderTag);
+		}
+		if (particleType < ParticleWater || particleType > ParticleBlood) {
+			return ParticleNone;
+		}
+		GameObject effect = (GameObject)Instantiate (GetEffectPrefab (particleType), hitPos, Quaternion.Euler (new Vector3 (-90f, 0, 0)));
+		effect.GetComponent<ParticleSystem> ().Play ();
+		return particleType;
+	}
+
+	// Prefab spawned for each particle type
+	private GameObject GetEffectPrefab (int particleType) {
+		switch (particleType) {
+			case ParticleWater: return waterEffectPrefab;
+			case ParticleWood: return woodEffectPrefab;
+			case ParticleDirt: return dirtEffectPrefab;
+			case ParticleStone: return stoneEffectPrefab;
+			case ParticleBlood: return bloodEffectPrefab;
+			default: return null;
 		}
 	}
 
